The right-hand story page of the timeline book loses its designed look once its play button has been greyed out. When the page goes back to an event that has a story, every text and image falls back to the default material and every shadow is switched on, including shadows the layout keeps off. Even a page that was never greyed is stripped this way. Children that are inactive at that moment are missed in both directions. The page should return to exactly the look it had before greying, however many events without a story come in between.

BtnEnable has two halves that are meant to be opposites, but they are not. The disabling half puts TextDiableMeterial or ImageDiableMeterial on every graphic under the page and sets enabled to false on every Shadow. The enabling half does not undo that. It sets every graphic's material to null and every Shadow's enabled to true, whatever they were before. It is only a true inverse for a page where no graphic has a material of its own and no shadow is meant to be off.

The cause is that nothing records the state that greying overwrites. Once the grey material is assigned, the page has no idea what was there. A null material is a guess that happens to suit plain graphics, and switching all shadows on is the same kind of guess. The enabling half also runs without any greying before it, so a page whose first event has a story loses its custom materials straight away.

Take an image with its own gold material, a text with no material assigned and a Shadow that the layout keeps off. A MEET event with Data[1] equal to 0 arrives, then one with Data[1] equal to 3. Under the present lines the image goes from gold to ImageDiableMeterial to null, so it is drawn with the default material, and the Shadow goes from off to off to on. Under the new lines the image ends on gold again, the text ends with no assigned material, and the Shadow is still off, because it was never one that greying turned off.

I want greying to note what it changes and enabling to put back only that. For graphics I keep a list of entries, each with the graphic and its own material. For shadows a plain list is enough: only those found enabled are turned off and listed, so everything in the list goes back to enabled and anything else is left alone. Both lists are cleared after restoring, so an enable with nothing greyed touches nothing.

Two events without a story in a row are the case that would break a naive version. On the second call each graphic already has the grey material, and noting that as its own would make the page grey for good. So a graphic that already has an entry is skipped when remembering, though the grey material is still applied to it. Shadows need no such check, since after the first pass they are off and the enabled test leaves them out. With Data[1] at 0, 0 and then 3, the gold image still ends on gold.

Reading the material needs some care. Graphic.material hands back the default material when none is assigned, so storing it as read would turn an unassigned graphic into one with an explicit default. I compare it with defaultMaterial and store null when they match. Assigning null later returns the graphic to its default, which is what the present restoring lines rely on too.

The present comment says that only active children are affected, because GetComponentsInChildren skips inactive ones by default. That has two bad results: a child switched on while the page is grey appears in full colour, and a child greyed and then switched off keeps the grey material through the enabling pass. I pass true when greying so inactive children are covered. Restoring walks the lists and not the hierarchy, so whether a child is active by then no longer matters.

The alternative that the code suggests is to look the children up once at start-up and keep their look for good. I prefer noting it at the moment of greying. A child added later, or one whose material is changed legitimately while the page is in colour, is then captured as it really is. The cost is a linear search per graphic, which should not matter for the handful of graphics that a book page probably has.

A page-turning book may well copy its pages, though whether this one does still has to be checked. With private unserialized lists, a copy of a greyed page would wear grey and have no record of how to leave it, which the present null assignment would at least clear. I therefore serialize both lists and hide them in the inspector. Instantiate then carries them over and points the references at the copy's own children. In a saved page they are empty, as they only fill when greying runs.

A listed child can also be destroyed before the page is enabled again. Assigning to it would then throw, where the present lines never meet it because they search the hierarchy afresh. So both restoring loops skip targets that compare equal to null. That is a need the lists themselves create, and the check stays inside those loops.

The MEET branch sets BtnPlay.interactable before BtnEnable runs, while the shared lines at the end of UpdateUI set it again afterwards. If ButtonEx2 alters its children's look when interactable changes, which I would still have to check, a MEET event would have the altered look remembered as the page's own. The early assignment is redundant, since the final one assigns the same isEnable_ value, so I drop it. The order then holds for all event types, as the comment there already claims, and I extend that comment to say why it matters now.

BtnEnable keeps its signature and still picks the same grey material for text and for everything else. What callers notice is that enabling no longer resets materials or turns on shadows that greying did not touch, and that inactive children are greyed too. A test should pin the gold image and the off Shadow through grey and back, the same after two grey calls in a row, an enable with no greying before it, a child deactivated in between, and a copy taken while grey and then enabled.

@@ -3,7 +3,11 @@
  * the event has a story to play. For MEET the story exists when Data[1] is positive. For BREAK,
  * the first BattleSet entry of the jigsaw must yield dialogue data with a nonzero story count. Any
  * other event type enables the button.
+ *
+ * Greying out notes each child's own material and the shadows it turns off, so that enabling the
+ * button again brings back the page exactly as it was designed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common.Audio;
@@ -18,6 +22,20 @@
         public Material ImageDiableMeterial;
         public Material TextDiableMeterial;
 
+        [System.Serializable]
+        private class GraphicLook
+        {
+            public Graphic Target;
+            public Material Original;
+        }
+
+        // What greying out has changed; both are empty while the page shows its own look. They are
+        // serialized so that a copy made of a greyed page can still be restored.
+        [SerializeField, HideInInspector]
+        private List<GraphicLook> graphicLooks_ = new List<GraphicLook>();
+        [SerializeField, HideInInspector]
+        private List<Shadow> shadowsTurnedOff_ = new List<Shadow>();
+
         public override void UpdateUI(TimelineEventItemInfo info)
         {
             //是否開啟劇情
@@ -27,7 +45,6 @@
             if(info.Type == TimelineEventType.MEET)
             {
                 isEnable_ = info.Data[1] > 0;
-                BtnPlay.interactable = isEnable_;
             }
             //如果是大拼圖
             else if (info.Type == TimelineEventType.BREAK)
@@ -43,7 +60,8 @@
                 isEnable_ = true;
             }
 
-            // The materials and shadows are set before interactable for every event type.
+            // The materials and shadows are set before interactable for every event type, so the
+            // look that gets remembered is never one the button has already changed.
             BtnEnable(isEnable_);
             BtnPlay.interactable = isEnable_;
         }
@@ -54,14 +72,16 @@
         /// <param name="enable"></param>
         public void BtnEnable(bool enable)
         {
-            // Disabling gives text and images separate grey materials and turns off shadows. Only
-            // active children are affected, because GetComponentsInChildren skips inactive ones by
-            // default.
+            // Disabling gives text and images separate grey materials and turns off shadows.
+            // Inactive children are included, so one that is activated later matches the page.
+            // Enabling undoes only what disabling has changed.
             if (!enable)
             {
                 //關閉image與text特效
-                foreach (var graphic in GetComponentsInChildren<Graphic>())
+                foreach (var graphic in GetComponentsInChildren<Graphic>(true))
                 {
+                    RememberMaterial(graphic);
+
                     if (graphic is Text)
                     {
                         Text txt = (Text)graphic;
@@ -73,34 +93,51 @@
                     }
                 }
 
-                foreach (var shadow in GetComponentsInChildren<Shadow>())
+                foreach (var shadow in GetComponentsInChildren<Shadow>(true))
                 {
-                    shadow.enabled = false;
+                    // Shadows that are off by design are not listed and so stay off.
+                    if (shadow.enabled)
+                    {
+                        shadowsTurnedOff_.Add(shadow);
+                        shadow.enabled = false;
+                    }
                 }
             }
             else
             {
                 //還原image與text特效
-                foreach (var graphic in GetComponentsInChildren<Graphic>())
+                foreach (var look in graphicLooks_)
                 {
-                    if (graphic is Text)
+                    if (look.Target != null)
                     {
-                        Text txt = (Text)graphic;
-                        // A null material returns the Graphic to its default material, which
-                        // undoes the grey look.
-                        txt.material = null;
-                    }
-                    else
-                    {
-                        graphic.material = null;
+                        // A null material returns the Graphic to its default material.
+                        look.Target.material = look.Original;
                     }
                 }
+                graphicLooks_.Clear();
 
-                foreach (var shadow in GetComponentsInChildren<Shadow>())
+                foreach (var shadow in shadowsTurnedOff_)
                 {
-                    shadow.enabled = true;
+                    if (shadow != null)
+                    {
+                        shadow.enabled = true;
+                    }
                 }
+                shadowsTurnedOff_.Clear();
             }
+        }
+
+        private void RememberMaterial(Graphic graphic)
+        {
+            // Already greyed out, so its present material is not its own.
+            if (graphicLooks_.Exists(look => look.Target == graphic))
+            {
+                return;
+            }
+
+            // The getter returns the default material when none is assigned; keep that as null.
+            Material own = graphic.material == graphic.defaultMaterial ? null : graphic.material;
+            graphicLooks_.Add(new GraphicLook { Target = graphic, Original = own });
         }
     }
 }
